In the Initialize-EvpnTenantConfig cmdlet, Mappings, TransportZonePath and VniPoolPath are mandatory, yet each is tracked as though the caller might leave it out. The bookkeeping for whether they were supplied can only ever give one answer by the time the object is built, and comments in the class have to explain that. Simplify the class so that only the optional parameters carry this tracking and the mandatory ones are plainly always passed on. Parameter names, types, mandatory binding and the resulting object must stay as they are, and the comments must match.

The class follows one pattern for every parameter: a property with a backing field, a private Specified flag set in the setter, and a guard in ProcessRecord that copies the value only if the flag is set. For an optional parameter that is useful, because it separates a value the caller gave from one left out. For Mappings, TransportZonePath and VniPoolPath it is not, because all three are declared with Mandatory = true.

The code admits this itself. The comment on _MappingsSpecified says it is always true by the time ProcessRecord runs, and the comment above the Mappings guard says the guard is kept even though the flag is set whenever that code is reached. A condition that needs two comments to say it never fails is one I would rather not have. It also misleads a reader who meets the TransportZonePath or VniPoolPath guard first and wonders when the path could be skipped.

The cause is simply that the mandatory parameters are written in the same shape as the optional ones. Without the flag, the setter has nothing to do but store the value and the getter nothing but return it, so the explicit backing field has no purpose either. Each of the three can be an auto-implemented property, with its Parameter attribute left directly above it. PowerShell binds through the public setter, and an auto-implemented property has one just as the long form does.

In ProcessRecord the three copies then become plain assignments, in the same order as now: Mappings, then TransportZonePath, then VniPoolPath, all before output.Validate() is called. Keeping them at that point matters more than it may look, since validation has to see the complete object. I put one short comment over them saying why they have no guard, so nobody restores one for the sake of symmetry with the Children guard just above.

I considered going further and replacing all the flags with a lookup in the bound parameters of the invocation. That would shorten the class more, but it trades compile-time names for strings and changes how the optional values are detected. The optional flags do real work today, and nothing about them is redundant. I also considered a helper that takes a flag and an assignment, but it would only hide the pointless conditions behind a call. Limiting the work to the three mandatory parameters removes exactly the part that decides nothing.

Take a call with one range pair in Mappings, a TransportZonePath of tz-a and a VniPoolPath of pool-a. Under the present lines the three setters store the values and set three flags to true, ProcessRecord tests each flag, finds it true, and copies the value. With the new lines the setters store the values and ProcessRecord copies them directly. The object reaches Validate with the same list reference, tz-a and pool-a in both cases, and the optional members keep whatever the constructor gave them.

Now take the same call without VniPoolPath. Binding cannot complete, so PowerShell prompts for the value or fails, and ProcessRecord does not run. The present guard never gets the chance to skip the copy, and the new unconditional assignment never gets the chance to copy a null. That is the case that would worry me most about an unguarded assignment, and the Mandatory = true attribute, which I leave untouched, is what settles it.

The remaining way to reach ProcessRecord with an unset value would be to create the class from C# code and run it without the binder. The class derives from PSCmdlet, and PowerShell refuses a direct Invoke on such a type, so that route is closed in ordinary use. The flags and backing fields are private as well, so no other class can be reading them by name in normal code. The public surface, meaning the three property names, their types and their get and set access, is the same as before.

Several comments stop being true and have to move with the code. The header says that each property setter marks a Specified flag and that ProcessRecord uses the flags to decide which values reach the object; that should speak of the optional setters only and say that the mandatory values are always copied. The example at the top of ProcessRecord says a call with only the mandatory parameters passes the last three guards and skips the first eight. With the last three gone, it skips all eight guards that remain.

The comment attached to _MappingsSpecified goes away together with the field it describes, and so does the one that explains why the Mappings guard is kept. The summary just above the TransportZonePath attribute says that ProcessRecord only ever sees a non-empty path, and the one for VniPoolPath says the path is passed on unchanged. Both remain correct, so I leave them alone. They now back up the unguarded copies instead of sitting beside guards that contradict them.

A test should run the cmdlet through a real PowerShell session and not set properties by hand, since the argument rests on binding. The first case gives only the three mandatory parameters and checks that all three arrive on the output object. A second also gives -Revision 0 or a description and checks that the value arrives, which pins down that the optional handling is unaffected. A third inspects the command metadata and checks that the three parameters are still mandatory, because the unguarded copies depend on that.

The last point is also the one future risk I see. If someone later makes one of the three optional, the plain assignment would copy a null over whatever the constructor had set, where a guard would have left it alone. The comment over the assignments names mandatory binding as the reason there is no guard, so whoever alters that attribute has a clear hint to bring the flag back for that parameter. I think that is a fair price for code that says what it actually does.

@@ -1,9 +1,10 @@
 /*
  * Builds an EvpnTenantConfig model object from PowerShell parameters and emits it once it passes
- * validation. Each property setter records its value and marks a Specified flag; ProcessRecord
- * reads those flags to decide which values reach the new object, leaving unsupplied ones at the
- * model's own values. Mappings, TransportZonePath and VniPoolPath are mandatory, so PowerShell
- * must bind them before ProcessRecord runs, prompting or failing otherwise. After the copies,
+ * validation. Each optional property setter records its value and marks a Specified flag;
+ * ProcessRecord reads those flags to decide which optional values reach the new object, leaving
+ * unsupplied ones at the model's own values. Mappings, TransportZonePath and VniPoolPath are
+ * mandatory, so PowerShell must bind them before ProcessRecord runs, prompting or failing
+ * otherwise; they carry no flag and are always copied. After the copies,
  * Validate is called; reported problems become error records followed by a terminating exception,
  * and only an object with no problems is written out.
  */
@@ -128,53 +129,19 @@
         /// or empty collection for a mandatory parameter unless that is explicitly allowed.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.VlanVniRangePair> Mappings {
-            get {
-                return this._Mappings;
-            }
-            set {
-                this._Mappings = value;
-                this._MappingsSpecified = true;
-            }
-        }
-        private System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.VlanVniRangePair> _Mappings;
-        /// <summary>
-        /// Always true by the time ProcessRecord runs, because mandatory binding must have gone
-        /// through the setter first.
-        /// </summary>
-        private bool _MappingsSpecified;
+        public System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.VlanVniRangePair> Mappings { get; set; }
         /// <summary>
         /// Mandatory string: a missing, null or empty value is refused during binding, so
         /// ProcessRecord only ever sees a non-empty path.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string TransportZonePath {
-            get {
-                return this._TransportZonePath;
-            }
-            set {
-                this._TransportZonePath = value;
-                this._TransportZonePathSpecified = true;
-            }
-        }
-        private string _TransportZonePath;
-        private bool _TransportZonePathSpecified;
+        public string TransportZonePath { get; set; }
         /// <summary>
         /// Same binding rules as TransportZonePath; the path is passed on unchanged, and any format
         /// check is left to Validate.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string VniPoolPath {
-            get {
-                return this._VniPoolPath;
-            }
-            set {
-                this._VniPoolPath = value;
-                this._VniPoolPathSpecified = true;
-            }
-        }
-        private string _VniPoolPath;
-        private bool _VniPoolPathSpecified;
+        public string VniPoolPath { get; set; }
         #endregion
 
         #region "PowerShell Cmdlet Exception Handling"
@@ -185,9 +152,8 @@
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.EvpnTenantConfig");
             LorvaRio.Nsx.Policy.Model.EvpnTenantConfig output = new LorvaRio.Nsx.Policy.Model.EvpnTenantConfig();
-            // Example: a call giving only the three mandatory parameters passes the last three
-            // guards and skips the first eight, so Self, Revision, Tags and the rest stay as the
-            // constructor left them.
+            // Example: a call giving only the three mandatory parameters skips all eight guards, so
+            // Self, Revision, Tags and the rest stay as the constructor left them.
             if (_SelfSpecified) {
                 output.Self = this.Self;
             }
@@ -212,17 +178,11 @@
             if (_ChildrenSpecified) {
                 output.Children = this.Children;
             }
-            // Kept guarded like the optional ones even though mandatory binding means the flag is
-            // set whenever this code is reached.
-            if (_MappingsSpecified) {
-                output.Mappings = this.Mappings;
-            }
-            if (_TransportZonePathSpecified) {
-                output.TransportZonePath = this.TransportZonePath;
-            }
-            if (_VniPoolPathSpecified) {
-                output.VniPoolPath = this.VniPoolPath;
-            }
+            // Mandatory binding has already supplied these three, so they are copied without a
+            // guard.
+            output.Mappings = this.Mappings;
+            output.TransportZonePath = this.TransportZonePath;
+            output.VniPoolPath = this.VniPoolPath;
              // A null or empty result means no problems; anything else stops the object from being
              // written.
              var validationResults = output.Validate();
